Any accepts a member path written as "it", "it.Active" or "Active", but ContainsAny, ContainsAll and Contains pass their path through untouched. So "it.Code" or "it" probably resolves to nothing there. All collection functions should read member paths the same way.

Right now only Any interprets the item placeholder. Inside its loop it treats a blank path or "it" as "no path". It also strips a leading "it." before calling ResolveItemValue. ContainsAny and ContainsAll hand their third argument straight to ResolveItemValue, which gives any non-blank path to FunctionHelpers.SimplePathResolve as it stands. Contains forwards its optional path to ContainsAll, so it behaves the same way. A rule author who writes Any(Items, "it.Active") would naturally write ContainsAll(Items, Codes, "it.Code") too. That second call probably resolves a member literally named "it" and gets null, unless SimplePathResolve happens to understand the prefix, which I still have to check.

The simplest fix is to move the normalisation into ResolveItemValue, since every function already goes through it. Any then just passes its raw propertyPath through. I considered copying the block into ContainsAny and ContainsAll instead. That would leave the same rule in three places, and a fourth function could easily forget it. Normalising in the shared resolver keeps them in step.

Any must behave exactly as it does today, so the order of checks matters. The check for exactly "it" runs on the original path. The "it." prefix is stripped once. Only then is a blank remainder treated as no path, which gives the Code entry or the item itself. So "it." still falls back as before, and "it.it" still resolves a member "it", just as Any does now. Plain paths such as "Code" and a null path are untouched, so the functions the builtin table dispatches (CONTAINS, CONTAINSALL) still return what they do today for those inputs. Tests should check that the placeholder forms match the bare path in ContainsAny, ContainsAll and Contains, and that Any's results do not change.

Two examples show the difference. ContainsAll over items with Code "A" and "B", needles ["a"] and path "it.Code" currently resolves "it.Code" per item, probably gets null, and returns false. With the change it compares "A" and returns true. ContainsAny over the strings ["x", "y"] with needles ["X"] and path "it" currently asks SimplePathResolve for "it" on each string. With the change it compares the strings themselves and returns true.

@@ -17,15 +17,24 @@
     private const string DefaultMemberProperty = "Code";
 
     /// <summary>
-    /// An explicit path wins even when it resolves to null. Without one, dictionaries yield their
-    /// Code entry if present. Anything else, including dictionaries without that key, is returned
-    /// whole, so a list of plain strings compares by the strings themselves.
+    /// An explicit path wins even when it resolves to null. A blank path or "it" means the item
+    /// itself, and an "it." prefix is stripped, so "it.Active" and "Active" both resolve Active.
+    /// Without a path, dictionaries yield their Code entry if present. Anything else, including
+    /// dictionaries without that key, is returned whole, so a list of plain strings compares by
+    /// the strings themselves.
     /// </summary>
     private static object? ResolveItemValue(object item, string? memberPath)
     {
-        if (!string.IsNullOrWhiteSpace(memberPath))
+        if (!string.IsNullOrWhiteSpace(memberPath) &&
+            !string.Equals(memberPath, "it", StringComparison.OrdinalIgnoreCase))
         {
-            return FunctionHelpers.SimplePathResolve(item, memberPath!);
+            var path = memberPath!.StartsWith("it.", StringComparison.OrdinalIgnoreCase)
+                ? memberPath.Substring(3)
+                : memberPath;
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                return FunctionHelpers.SimplePathResolve(item, path);
+            }
         }
 
         if (item is IDictionary<string, object?> dict)
@@ -67,22 +76,7 @@
 
         foreach (var item in items)
         {
-            string? itemPath = propertyPath;
-            // A blank path or "it" means the item itself. An "it." prefix is stripped, so
-            // "it.Active" and "Active" both resolve Active on each item.
-            if (!string.IsNullOrWhiteSpace(propertyPath) && 
-                !string.Equals(propertyPath, "it", StringComparison.OrdinalIgnoreCase))
-            {
-                itemPath = propertyPath!.StartsWith("it.", StringComparison.OrdinalIgnoreCase) 
-                    ? propertyPath.Substring(3) 
-                    : propertyPath;
-            }
-            else
-            {
-                itemPath = null;
-            }
-
-            var val = ResolveItemValue(item, itemPath);
+            var val = ResolveItemValue(item, propertyPath);
             // Returns at the first truthy value, so an empty collection gives false.
             if (FunctionHelpers.IsTruthy(val)) return true;
         }
